The check for whether two attribute tables are compatible mixes two questions: do the tables have the same shape, and which attributes differ in labels or values. Callers who only want the yes or no answer still pay for the mismatch lists, which are then thrown away. Please separate the two concerns so each can be read and changed on its own. Results, the order of reported indexes and the public signatures must stay as they are.

The two-argument AreCompatible declares two null arrays, hands them by ref to the longer overload and returns its answer. The arrays never leave the method, so everything done to fill them is wasted. What decides the boolean is only the attribute count and the level count of each attribute. That decision is spread over the longer overload: one test at the top, and a second inside the attribute loop, just ahead of the level loop that does the comparing. A reader has to go through the whole loop to be sure that labels and values have no say in the result.

I want the shape question to live in one private helper that both overloads call. The short overload then becomes a direct question about shape, and the long one asks it first and goes on to collect mismatches only when the answer is yes. Making the short overload call the long one with some flag to skip the collecting would keep the two concerns tangled, so I prefer the split. The price is that the long overload walks the attributes twice, but the first walk reads only counts, which is probably negligible next to comparing every level.

The collecting has its own awkwardness. The indexes go into plain lists, and Distinct and OrderBy clean them up at the end, written out twice. The level loop probably adds the attribute index once per differing level, which is why Distinct is needed at all. A SortedSet of int states both rules, unique and ascending, where the collection is declared, and its Add simply ignores a repeat, so the statements that add indexes can stay as they are. Dropping only OrderBy and leaning on the order Distinct happens to give would be shorter, but that order is not something I want to depend on. ToArray on the set still comes from System.Linq, so the imports do not change.

Take attribute 2 with two differing labels and everything else equal. Today the list presumably holds 2 twice, and Distinct with OrderBy turns that into {2}; with the set, the second Add has no effect and ToArray gives {2}. Now take tables whose level counts are 3 and 2 against 3 and 4. Today the three levels of attribute 0 are gone through before attribute 1 returns false. With the helper, false comes back before any level is looked at. Both ref arrays keep the caller's values in either version, because they are assigned only after the loop has finished.

Two tables with no attributes remain compatible: the counts match, neither loop runs, and both arrays come back empty rather than null. A null table still fails on the first Count access, only one call deeper. The one difference an implementation of IAttributeTable could observe is the pattern of reads: the short overload no longer touches individual levels, and the long one reads the level counts in a separate pass. I expect no table to depend on that.

Tests should pin down that both overloads agree for equal shapes, for a differing attribute count and for a level count that differs only in the last attribute. They should also check that arrays passed in with existing content survive a false result, and that mismatches in several attributes, with more than one differing level each, come back once each and ascending.

@@ -13,9 +13,7 @@
     {
         public static bool AreCompatible(this IAttributeTable baseAttributeTable, IAttributeTable comparisonAttributeTable)
         {
-            int[] labelMismatches = null;
-            int[] valueMismatches = null;
-            return AreCompatible(baseAttributeTable, comparisonAttributeTable, ref labelMismatches, ref valueMismatches);
+            return HaveSameShape(baseAttributeTable, comparisonAttributeTable);
         }
 
         /// <summary>
@@ -26,17 +24,14 @@
         /// </summary>
         public static bool AreCompatible(this IAttributeTable baseAttributeTable, IAttributeTable comparisonAttributeTable, ref int[] labelMismatches, ref int[] valueMismatches)
         {
-            if (baseAttributeTable.Count != comparisonAttributeTable.Count)
+            if (!HaveSameShape(baseAttributeTable, comparisonAttributeTable))
                 return false;
 
-            var labelErrorAttributes = new List<int>();
-            var valueErrorAttributes = new List<int>();
+            var labelErrorAttributes = new SortedSet<int>();
+            var valueErrorAttributes = new SortedSet<int>();
 
             for (int a = 0; a < baseAttributeTable.Count; a++)
             {
-                if (baseAttributeTable[a].Count != comparisonAttributeTable[a].Count)
-                    return false;
-
                 for (int l = 0; l < baseAttributeTable[a].Count; l++)
                 {
                     // string.Compare with two strings is culture-sensitive and case-sensitive.
@@ -48,8 +43,26 @@
                 }
             }
 
-            labelMismatches = labelErrorAttributes.Distinct().OrderBy(x => x).ToArray();
-            valueMismatches = valueErrorAttributes.Distinct().OrderBy(x => x).ToArray();
+            labelMismatches = labelErrorAttributes.ToArray();
+            valueMismatches = valueErrorAttributes.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both tables have the same number of attributes and each attribute has
+        /// the same number of levels in both. Labels and values play no part.
+        /// </summary>
+        private static bool HaveSameShape(IAttributeTable baseAttributeTable, IAttributeTable comparisonAttributeTable)
+        {
+            if (baseAttributeTable.Count != comparisonAttributeTable.Count)
+                return false;
+
+            for (int a = 0; a < baseAttributeTable.Count; a++)
+            {
+                if (baseAttributeTable[a].Count != comparisonAttributeTable[a].Count)
+                    return false;
+            }
 
             return true;
         }
